Until a download folder is chosen, `DownloadsPath` returns null, because its declared default is null. Code that uses the path directly, such as creating the downloads directory, then fails. The setting should always give a usable folder. When nothing is stored, it should return the same desktop Downloads folder the app already uses after a settings reset. The saved value itself should stay unchanged.

`DownloadsPath` is declared with `[DefaultSettingValue(null)]`, and its getter simply casts `this["DownloadsPath"]` to string. So on a fresh profile, or whenever nothing has been stored, the property yields null. The comment above the setter even states this. The main window view model passes this value straight to `Directory.CreateDirectory`, which throws for a null argument.

The menu's reset handling works around this. After `Reset()` it immediately assigns the desktop Downloads folder. That hides the gap only on that one path, and it duplicates knowledge of the default location outside the settings class.

I want the settings class itself to own the fallback. The getter reads the stored value, and if it is null or empty it returns a computed default instead. I considered changing `[DefaultSettingValue(null)]` to a literal path. But the default must depend on the current user's desktop, which an attribute constant cannot express. A stored literal would also bake one machine's path into the settings.

Computing the fallback at read time leaves the persisted value alone. The stored setting stays null until someone sets it, so saved user configuration keeps its current shape. I build the default exactly as the menu does: `string.Format("{0}\\Downloads\\", Environment.GetFolderPath(Environment.SpecialFolder.Desktop))`. The reset-then-assign sequence therefore still ends with the same value it produces today. Keeping this in a private static property makes the source of the default explicit without adding any public surface. It needs `using System;` for `Environment`.

The setter is not touched. Assigning null still throws because of `value.ToString()`, and the comment describing that stays true. Only its second half, about the getter returning null, becomes false, so I reword it to describe the fallback.

Empty string is treated like null. An empty path is just as useless to `CreateDirectory`. A whitespace-only value is not caught, and I leave that as an explicitly chosen path. If the desktop folder cannot be resolved, `GetFolderPath` returns an empty string. The fallback then becomes the relative path "\\Downloads\\". That is odd, but it is no worse than today and it matches what the reset path already computes.

Two examples show the change. For a user with nothing stored whose desktop is C:\Users\u\Desktop, the getter currently returns null. With the fallback it returns "C:\Users\u\Desktop\Downloads\". For a user who has chosen "D:\Media\", the stored value is non-empty and is returned unchanged, both before and after.

A test should pin down three things. A freshly constructed or reset `DownloadSettings` returns a path ending in "\Downloads\" under the desktop folder. Setting an explicit path returns that path verbatim. After `Reset()`, the fallback shows up again even though the stored value is null.

@@ -4,6 +4,7 @@
  * set. Audio and video formats default to aac and mp4, notifications to on, and auto-removal of
  * finished items to off.
  */
+using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,13 +49,27 @@
         {
             get
             {
-                return (string)this["DownloadsPath"];
+                string path = (string)this["DownloadsPath"];
+                if (string.IsNullOrEmpty(path))
+                {
+                    // Nothing stored yet: fall back to the Downloads folder on the desktop.
+                    return DefaultDownloadsPath;
+                }
+                return path;
             }
             set
             {
-                // Assigning null throws, because ToString is called on the value; the default is
-                // null, so the getter returns null until a path is set.
+                // Assigning null throws, because ToString is called on the value; the stored
+                // default is null, and until a path is set the getter returns DefaultDownloadsPath.
                 this["DownloadsPath"] = value.ToString();
+            }
+        }
+
+        private static string DefaultDownloadsPath
+        {
+            get
+            {
+                return string.Format("{0}\\Downloads\\", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             }
         }
 
